Responses to requests do not honour IsResultInMain. A request that asks for its result in main still has deliverSuccess or deliverError called on a thread-pool task. Server posts with the same flag are correctly sent to the UI thread.

Responses should reach their owner the way posts do: on the UI thread when the owner asks for it, otherwise on a background task. An exception thrown by an owner's callback should be logged with the session's serial, not vanish inside a task or escape onto the UI thread. A response of an unrecognised type should leave a warning instead of nothing.

OnResponse looks up the pending request by sequence, unpacks type, action and argument from param, and builds a NetworkResponse. It then branches on jRequest.IsResultInMain. Both branches do the same thing: they start a thread-pool task that calls deliverSuccess for TYPE_RESPONSE_OK and deliverError for TYPE_RESPONSE_ERR. The in-main branch uses Task.Factory.StartNew. The other branch builds a Task with PreferFairness. The comment above them admits that only PreferFairness differs. So the flag is read and then ignored, and an owner that asked for its result in main gets it on a background thread.

PostUpMessageByType handles the same flag on PostChannel's BindedPost correctly. It calls DispatcherHelper.InvokeAsync for in-main delivery, which runs on the application's UI thread or in place when there is no application. Otherwise it starts a PreferFairness task. That is the behaviour responses should have. The session has one flag with one meaning, and today it has two implementations, one of them wrong.

A second weakness is shared by both paths. Nothing guards the owner's callback. If deliverSuccess, deliverError or deliverUpdate throws on a background task, the exception ends up on an unobserved Task and disappears. The owner's request simply looks like it never finished. If a post callback throws inside the dispatcher, the exception is raised on the UI thread, which can easily take the application down. The session cannot repair the callback, but it can keep a bad callback from being silent in one case and fatal in the other.

The third gap is the response type. The constant comment says OnResponse delivers nothing for a type other than OK or ERR, and the code does exactly that with no trace. A request answered with an unexpected type therefore waits forever, and no log shows why. I don't want to invent a meaning for other types, because they may be legitimate on the wire and mapping them to deliverError would be a guess. A warning that carries the session serial, the type and the sequence is the honest minimum.

I'll put all delivery through one private helper that takes the in-main flag, a short description for the log, and the Action to run. The helper wraps the Action in a try/catch that logs through SystemLogCtrl.Error with mSn prefixed, matching the session's other log lines. When the flag is true it sends the wrapped call through DispatcherHelper.InvokeAsync. Otherwise it starts a Task with TaskCreationOptions.PreferFairness. I pass a lambda to InvokeAsync in the same form the file already uses, rather than handing over the Action variable directly. That way I rely on nothing about InvokeAsync's parameter type beyond what the present call shows.

One alternative is to fix only the in-main branch of OnResponse by swapping Task.Factory.StartNew for DispatcherHelper.InvokeAsync. That would leave two copies of the thread choice, one in OnResponse and one in PostUpMessageByType, and they have already drifted once. The duplicated type check inside each branch would stay too. A shared helper keeps the rule in one place, and the exception guarding applies equally to responses and posts without writing it twice.

With the helper in place, OnResponse decides the type before dispatching instead of inside the task. For OK it dispatches deliverSuccess, for ERR it dispatches deliverError, and for anything else it logs the warning on the receiving thread. The values compared are the same, since type is a local that is never reassigned after it is unpacked. The only difference is where the comparison happens, so no delivery is lost or added for OK and ERR. The unknown-sequence branch, which logs "could not find on sequence:", stays as it is.

PostUpMessageByType shrinks to building PostedInfo and calling the helper with BindedPost.IsResultInMain. For posts, the thread choice stays exactly what it is today. The only difference a post owner sees is that a throwing deliverUpdate is now logged instead of propagating onto the UI thread or vanishing in a task. The early return for an unregistered what code, and the fact that only the argument part of param is kept, do not change.

Two examples. A response arrives for sequence 12 with type 00, and the request's IsResultInMain is true. Today deliverSuccess runs on a thread-pool thread. After the change it runs through DispatcherHelper.InvokeAsync, on the UI thread when an application exists and in place otherwise. A response arrives for sequence 7 with type 01. Today nothing is delivered and nothing is logged. After the change nothing is delivered either, but a warning appears of the form "<sn> : unknown response type 1 on sequence:7". The byte prints as its number when concatenated.

A third example shows the exception path. Suppose a request owner with IsResultInMain false throws from deliverError for sequence 5. Today that exception sits on an unobserved task and nobody hears of it. Afterwards the log carries an error line with the serial, "error response 5" as the description, and the exception text. The task itself completes normally.

Edge cases. A caller that sets IsResultInMain on a request and then blocks the UI thread waiting for that response would now deadlock, because the delivery is queued to the very thread that is waiting. I think that is the contract the flag has always promised and posts already follow it, but it is the one behavioural shift that request owners will notice. When no application exists, DispatcherHelper probably runs the delivery in place. That puts it on the receiving thread, as post delivery already does, so a slow callback in that setting delays further reads. Heartbeat handling in OnPost is untouched, because it never reaches PostUpMessageByType while a recorder exists.

The callbacks DidConnected, DidDisconnected and DidError stay synchronous on whatever thread raises them. The session manager code sets DidDisconnected and combines delegates on it, and relies on those callbacks running where they run now. Moving them would be a separate change. The catch in the helper catches Exception broadly. That is deliberate: the goal is to make sure a failing owner never disappears silently, and the session has nothing better to do with the exception than log it.

Comments need to follow. The file header should say that responses and posts alike reach their owner on the UI thread or a thread-pool task according to the owner's request, and that callback failures are logged. The doc comment on the response type constants should say that other types are logged rather than silently dropped. The old note in OnResponse about both branches using the thread pool goes away with the branches. The "In main" remark in PostUpMessageByType moves into the helper's summary, where it now describes both paths.

A test should pin down several things. An OK response for a request with IsResultInMain true calls deliverSuccess through the dispatcher. With IsResultInMain false it runs on a background task, and an ERR response calls deliverError. A type of 01 calls neither and produces the warning. A throwing deliverSuccess, deliverError or deliverUpdate is caught and logged instead of faulting the task or the dispatcher. Post delivery for a registered what code still reaches deliverUpdate with the same PostedInfo, on the same thread as before.

@@ -5,7 +5,10 @@
  * OnConnected, the heartbeat timer and recorder start, receiving optionally begins, and
  * DidConnected fires. Incoming responses are matched by sequence in RequestQueue and delivered as
  * success or error. Incoming posts go either to the heartbeat recorder or to the PostQueue channel
- * for their what code. A disconnect or a heartbeat timeout releases the timer and recorder through
+ * for their what code. Responses and posts alike reach their owner on the UI thread when the
+ * owner asks for results in main and on a thread-pool task otherwise; an exception thrown by the
+ * owner's callback is logged rather than lost. A disconnect or a heartbeat timeout releases the
+ * timer and recorder through
  * tryReleaseResource.
  */
 using Evtavo.Platform.Global;
@@ -27,7 +30,8 @@
     {
         /// <summary>
         /// Response type values unpacked from param; OnResponse calls deliverSuccess for the first
-        /// and deliverError for the second, and delivers nothing for any other type.
+        /// and deliverError for the second. Any other type is not delivered; it only logs a
+        /// warning with the type and the sequence.
         /// </summary>
         private const byte TYPE_RESPONSE_OK = 00;
         private const byte TYPE_RESPONSE_ERR = 02;
@@ -225,34 +229,20 @@
 
                 NetworkResponse response = new NetworkResponse(what, action, arg, buffer, count);
 
-                // Both branches deliver on a thread-pool task; only the else branch adds
-                // PreferFairness.
-                if (jRequest.IsResultInMain)
-                {
-                    Task.Factory.StartNew(() => {
-                        if (type == TYPE_RESPONSE_OK)
-                        {
-                            jRequest.Request.deliverSuccess(response);
-                        }
-                        else if (type == TYPE_RESPONSE_ERR)
-                        {
-                            jRequest.Request.deliverError(response);
-                        }
-                    });
+                // The request's IsResultInMain picks the delivery thread, the same rule posts use.
+                if (type == TYPE_RESPONSE_OK)
+                {
+                    dispatchDelivery(jRequest.IsResultInMain, "response " + sequence,
+                        () => { jRequest.Request.deliverSuccess(response); });
+                }
+                else if (type == TYPE_RESPONSE_ERR)
+                {
+                    dispatchDelivery(jRequest.IsResultInMain, "error response " + sequence,
+                        () => { jRequest.Request.deliverError(response); });
                 }
                 else
                 {
-                    Task task = new Task(() => {
-                        if (type == TYPE_RESPONSE_OK)
-                        {
-                            jRequest.Request.deliverSuccess(response);
-                        }
-                        else if (type == TYPE_RESPONSE_ERR)
-                        {
-                            jRequest.Request.deliverError(response);
-                        }
-                    }, TaskCreationOptions.PreferFairness);
-                    task.Start();
+                    SystemLogCtrl.Warn(mSn + " : unknown response type " + type + " on sequence:" + sequence);
                 }
             }
             else
@@ -288,16 +278,39 @@
                 short arg = NetworkResponse.ParseArgument(param);
 
                 PostedInfo info = new PostedInfo(what, arg, buffer, count);
-                // In main: on the application's UI thread (in place when there is no application).
-                if (jPost.BindedPost.IsResultInMain)
-                {
-                    DispatcherHelper.InvokeAsync(() => { jPost.BindedPost.BasePost.deliverUpdate(info); });
-                }
-                else
-                {
-                    Task task = new Task(() => { jPost.BindedPost.BasePost.deliverUpdate(info); }, TaskCreationOptions.PreferFairness);
-                    task.Start();
-                }
+                dispatchDelivery(jPost.BindedPost.IsResultInMain, "post what " + what,
+                    () => { jPost.BindedPost.BasePost.deliverUpdate(info); });
+            }
+        }
+
+        /// <summary>
+        /// Runs one delivery to a request or post owner. In main: on the application's UI thread
+        /// through DispatcherHelper (in place when there is no application). Otherwise on a
+        /// thread-pool task with PreferFairness. An exception thrown by the owner's callback is
+        /// caught and logged with the session's Sn and the given description, so it neither
+        /// vanishes with an unobserved task nor escapes onto the UI thread.
+        /// </summary>
+        private void dispatchDelivery(bool inMain, string description, Action deliver)
+        {
+            Action guarded = () => {
+                try
+                {
+                    deliver();
+                }
+                catch (Exception e)
+                {
+                    SystemLogCtrl.Error(mSn + " : delivery of " + description + " failed: " + e.ToString());
+                }
+            };
+
+            if (inMain)
+            {
+                DispatcherHelper.InvokeAsync(() => { guarded(); });
+            }
+            else
+            {
+                Task task = new Task(guarded, TaskCreationOptions.PreferFairness);
+                task.Start();
             }
         }
 
